The plus and minus buttons and the slider disagree about the bet. A few clicks push the slider by a fixed amount unrelated to the bet, and that movement can in turn rewrite the amount just clicked. Clicks that leave the slider at zero also survive into the next round, dragging fully up can stop short of the limit, and very large limits keep a stale step.

Make each click move the bet by exactly one step within the limits, with slider and label following. changeNum should count what clicks really moved. Every round should start at zero, and the slider's top should be the whole limit.

The bet lives in two places at once. currentBetTotal holds the amount, and the slider holds a fraction that scrollBarFinished turns back into an amount. The click handlers change the first directly and then nudge the second by a flat 0.01 once changeNum passes one percent of maxBetTotal. Nothing ties that nudge to the amount, so the two drift apart, and whichever is written last wins.

The worst effect comes from the way back. Assigning sliderObj.value raises the slider's change event, and in the scene that event probably ends in scrollBarFinished. That method recomputes currentBetTotal from the slider, rounds it down to a multiple of step and clears changeNum. A click that happens to nudge the slider therefore loses its own result before the handler writes the label.

With a limit of 250000, onep is 2500 and step is 1000. Two clicks from zero give 2000 with the slider still at 0. The third makes the bet 3000, and 3000 over 250000 is 0.012, so the slider goes to 0.01. If the event is wired, the bet becomes 2500 rounded down, which is 2000, and the player sees no progress. Under the new lines the same three clicks give 1000, 2000 and 3000, and the slider ends at 0.012.

A small limit shows it sooner. For 5000, onep is 50 and step is 100, so the very first click reaches two percent and nudges the slider to 0.01. That converts to 50 and rounds down to 0, so the first press of plus appears to do nothing. Afterwards it gives a bet of 100 and a slider value of 0.02.

If the event is not wired, the failure is the other one. changeNum keeps growing, and every click past the threshold adds another 0.01. Ten clicks at a limit of 250000 reach 10000, which is four percent, but eight of those clicks move the slider and leave it near 0.08. So I don't want a fix that relies on either wiring; it has to be right in both.

I make the amount the authority and let the slider be a view of it when the buttons are used. One method, setBet, clamps the amount, places the slider at the amount divided by maxBetTotal and refreshes the label. Both click handlers reduce to a signed step through moveBet. The alternative the code suggests is to tune the one percent threshold or scale the nudge by step, but that keeps two sources of truth and still passes the result through a lossy conversion.

Setting the slider from code must not feed back into the bet. I hold a private flag for the duration of the assignment and have scrollBarFinished return at once while it is set. The event fires synchronously inside the property setter, so a plain bool around that one line is enough. Newer Unity versions offer a way to set the value without notifying, but I can't tell from this code that the project's version has it, and the flag works everywhere.

Dragging keeps its direction: the player moves the slider and the bet is derived from it, rounded down to a step. At 0.37 with a limit of 250000 it still gives 92500 and then 92000. I deliberately don't send this path through setBet, because that would pull the handle to the rounded position while a finger is still on it. The label follows the handle there as it does today.

The top of the slider needs its own case. onep is truncated and the product is then rounded down again, so a limit of 123456 gives 1234 times 100, which is 123400, and finally 123000. The plus button, by contrast, clamps to maxBetTotal and does reach 123456. A full drag plainly means the whole limit, so a slider value of 1 now yields maxBetTotal. Anything lower keeps the existing formula. The comment on onep has to say so, since it describes that multiplication.

initGameData has a quieter version of the same split. It sets sliderObj.value to 0 and trusts the event to reset the rest. Unity's slider raises that event only when the value really changes, so after two clicks at a limit of 250000, with the slider still at 0, the assignment does nothing and 2000 stays in currentBetTotal and on the label. If the next round's limit is 1500, that bet even starts above it. Calling setBet with zero resets the amount, slider and label whatever the slider did before, and I clear changeNum next to it.

The step ladder in initData stops at a calcStep below 10000000000. A limit of 1000000000000 hits no branch, so step keeps whatever it had, and if nothing has set it yet it is zero and the division in scrollBarFinished fails. A loop that starts at 100 and multiplies by ten while calcStep is at least ten times step gives the same answers as the branches: 999 gives 100, 1000 gives 1000, 9999 gives 1000. For the large limit it gives 10000000000. Since a long divided by 100 stays below ten to the seventeenth, the multiplication cannot overflow.

changeNum loses its role in deciding slider nudges, but it is a public field, so I keep it and give it a clear meaning: the net amount the buttons have moved the bet since the slider last set it or the round began. One detail differs. When a click is cut short by a limit, today the whole step is taken back out, whereas moveBet adds the part that took effect. Going from 123000 to 123456 now counts 456. I don't expect other code to read it, though that is worth a quick search.

An empty limit deserves care because the slider position is now a division. When maxBetTotal is 0, setBet puts the slider at 0 instead of dividing, and the clamp holds the bet at 0 for either button. I do the division in double before narrowing to float, so large limits lose precision only in the handle's position and never in the bet. The signatures of initGameData and initData stay as they are, so the initGameData call from the game's self manager works unchanged.

Tests should pin the amount and the slider together, with scrollBarFinished attached to the slider's event and again without it. Useful cases are three plus clicks at 250000, one plus click at 5000, minus at zero, plus near 123456, and a drag to 1 followed by minus, which should give 122456. A round that starts after two clicks with the slider still at 0 should show a zero bet and a zero changeNum. The step should be checked on both sides of each power of ten and at 1000000000000.

@@ -21,6 +21,10 @@
     public Text betValue;
     public GameObject betValue_bg;
     //有效押注的差值
+    /// <summary>
+    /// Net amount the plus and minus buttons have moved the bet since the slider last set it or
+    /// the round began.
+    /// </summary>
     public long changeNum;
     public Image zh_betButt;
     public Image ok_betButt;
@@ -37,9 +41,15 @@
     public long maxBetTotal;
     /// <summary>
     /// One hundredth of maxBetTotal by integer division; scrollBarFinished multiplies it back by
-    /// 100 times the slider value.
+    /// 100 times the slider value, except at the top of the slider, which is maxBetTotal itself.
     /// </summary>
     public long onep;
+
+    /// <summary>
+    /// True while setBet moves the slider to match the bet, so that the slider's change event does
+    /// not overwrite the bet with a rounded value.
+    /// </summary>
+    private bool isSyncingSlider = false;
 
 
     public Status status;
@@ -104,65 +114,74 @@
 
         initData(maxBet, RoomData.currentChannelInfo.lowBet);
 
-        sliderObj.value = 0;
-        betValue_bg.transform.localPosition = new Vector3(betValue_bg.transform.localPosition.x, handle.transform.localPosition.y);
+        // Every round starts from zero. Resetting the bet and not just the slider also clears an
+        // amount that clicks left behind while the slider stood at 0.
+        changeNum = 0;
+        setBet(0);
     }
 
     public void initData(long inComingCoins, long maxBet)
     {
         // The first argument sets the limit and the step. For 250000, onep is 2500 and step
-        // becomes 1000; for 5000, onep is 50 and step is 100. A calcStep of 10,000,000,000 or more
-        // matches no branch and leaves step unchanged.
+        // becomes 1000; for 5000, onep is 50 and step is 100.
         maxBetTotal = inComingCoins;
 
         long calcStep = inComingCoins / 100;
         onep = calcStep;
 
-        if (calcStep < 1000)
-        {
-            step = 100;
-        }
-        else if (calcStep >= 1000 && calcStep < 10000)
-        {
-            step = 1000;
-        }
-        else if (calcStep >= 10000 && calcStep < 100000)
-        {
-            step = 10000;
-        }
-        else if (calcStep >= 100000 && calcStep < 1000000)
-        {
-            step = 100000;
-        }
-        else if (calcStep >= 1000000 && calcStep < 10000000)
-        {
-            step = 1000000;
-        }
-        else if (calcStep >= 10000000 && calcStep < 100000000)
-        {
-            step = 10000000;
-        }
-        else if (calcStep >= 100000000 && calcStep < 1000000000)
-        {
-            step = 100000000;
-        }
-        else if (calcStep >= 1000000000 && calcStep < 10000000000)
-        {
-            step = 1000000000;
+        step = 100;
+        while (calcStep >= step * 10)
+        {
+            step = step * 10;
         }
     }
 
     public void scrollBarFinished()
     {
-        // Moves the value label to the handle. It then sets currentBetTotal to onep times the
-        // slider value times 100, truncated and rounded down to a multiple of step: with onep
-        // 2500, step 1000 and value 0.37 this gives 92500, then 92000. changeNum is cleared so
-        // click nudges count from this value.
+        // While setBet moves the slider, the bet is already exact and must not be recomputed.
+        if (isSyncingSlider)
+            return;
+
+        // The top of the slider is the whole limit. Below it the bet is onep times the slider
+        // value times 100, truncated and rounded down to a multiple of step: with onep 2500, step
+        // 1000 and value 0.37 this gives 92500, then 92000. changeNum counts again from here.
+        //首次换算step单位
+        if (sliderObj.value >= 1f)
+            currentBetTotal = maxBetTotal;
+        else
+            currentBetTotal = (long)(onep * sliderObj.value * 100) / step * step;
+        changeNum = 0;
+        showBet();
+    }
+
+    private void setBet(long bet)
+    {
+        // Clamps the bet between 0 and maxBetTotal and lets the slider follow it: 3000 of 250000
+        // puts the slider at 0.012.
+        if (bet > maxBetTotal)
+            bet = maxBetTotal;
+        if (bet < 0)
+            bet = 0;
+        currentBetTotal = bet;
+
+        isSyncingSlider = true;
+        sliderObj.value = maxBetTotal > 0 ? (float)((double)bet / maxBetTotal) : 0f;
+        isSyncingSlider = false;
+        showBet();
+    }
+
+    private void moveBet(long amount)
+    {
+        // changeNum takes only what is left of the move after clamping.
+        long before = currentBetTotal;
+        setBet(before + amount);
+        changeNum = changeNum + currentBetTotal - before;
+    }
+
+    private void showBet()
+    {
         betValue_bg.transform.localPosition = new Vector3(betValue_bg.transform.localPosition.x, handle.transform.localPosition.y);
-        //首次换算step单位
-        currentBetTotal = (long)(onep * sliderObj.value * 100) / step * step;
         betValue.text = "" + NumberUtil.formatLongNumber("" + currentBetTotal);
-        changeNum = 0;
     }
 
     public void hide()
@@ -174,57 +193,12 @@
 
     private void AddNumClick(GameObject obj)
     {
-        // Adds one step, clamping at maxBetTotal and taking the step back out of changeNum when
-        // clamped. The slider moves by 0.01 only once the accumulated changeNum exceeds 1% of
-        // maxBetTotal. With maxBetTotal 250000 and step 1000, the first two clicks change only the
-        // label. The third click (3000, 1.2%) nudges the slider, as does every later click while
-        // changeNum stays that large.
-        currentBetTotal = currentBetTotal + step;
-        changeNum = changeNum + step;
-
-        //处理当前值得顺序
-        if (currentBetTotal > maxBetTotal)
-        {
-            currentBetTotal = maxBetTotal;
-            changeNum = changeNum - step;
-        }
-
-        float inputfloat = (float)changeNum / (float)maxBetTotal;
-        if (inputfloat < -0.01)
-        {
-            sliderObj.value -= 0.01f;
-        }
-        else if (inputfloat > 0.01)
-        {
-            sliderObj.value += 0.01f;
-        }
-
-        betValue.text = "" + NumberUtil.formatLongNumber("" + currentBetTotal);
+        moveBet(step);
     }
 
     private void JianNumClick(GameObject obj)
     {
-        currentBetTotal = currentBetTotal - step;
-        changeNum = changeNum - step;
-
-        // Clamps at zero and takes the step back, mirroring AddNumClick's ceiling.
-        if (currentBetTotal < 0)
-        {
-            currentBetTotal = 0;
-            changeNum = changeNum + step;
-        }
-
-        float inputfloat = (float)changeNum / (float)maxBetTotal;
-        if (inputfloat < -0.01)
-        {
-            sliderObj.value -= 0.01f;
-        }
-        else if (inputfloat > 0.01)
-        {
-            sliderObj.value += 0.01f;
-        }
-
-        betValue.text = "" + NumberUtil.formatLongNumber("" + currentBetTotal);
+        moveBet(-step);
     }
 
     public void clickedBetButton()
